Several game world tests step the engine one frame at a time in bare loops until some condition on Finn or Jake holds: Finn climbing to 250, the first rebound on Jake, and Finn falling below 250 before each bounce tap. If such a condition never comes true, the test never finishes and the whole run hangs without saying why. The penguin loop is capped, but it then carries on silently. Waiting on a condition should have a time limit, and reaching that limit should fail the test with a message saying what was awaited and where Finn was.

Four places in this class wait for something to happen by stepping frames. KickPushesUpOnlyHighEnoughAndOncePerCooldown runs `while (Finn.transform.position.y < 250) Engine.Step();` after `Launch(0.9f)`. LandingOnJakeReboundsThenTheBounceIconBouncesWhileFallingAndReboundsAreLeft runs `while (jake.reboundsAmount == 0) Engine.Step();`, and inside its bounce loop it runs `while (Finn.rigidbody.velocity.y > 0 || Finn.transform.position.y > 250) Engine.Step();`. PenguinsAppearInHighFlightAndATapCountsThem runs a `for` loop that steps until an active `Penguin(Clone)` exists, stopping after at most 300 steps.

The first three loops have no bound at all. They depend on the game doing what the test expects: a 0.9 s charge actually lifting Finn past 250, Finn actually landing on Jake, Finn actually falling back below 250. Any regression in launching, in Jake's rebound or in the upgrade levels turns these loops into infinite loops. Nothing asserts inside them, so instead of a red test with a reason the runner simply never returns, and someone has to work out which test hung and what it was waiting for.

The penguin loop has the opposite problem. Its comment says it stops after at most 300 steps so the loop ends even if no penguin shows up, and it does end, but then the test goes straight to `Play.Tap("Penguin(Clone)")` on something that may not exist. Whatever fails there talks about a missing object or a wrong count, not about the fact that no penguin appeared in 300 steps of high flight.

What I want is one way to say "step until this holds, for at most this long, and otherwise fail, saying what I was waiting for". I add a static helper next to `Launch`, `StepUntil(done, seconds, what)`. It converts the seconds into a number of steps with `Mathf.RoundToInt(seconds / Engine.FrameTime)`, steps while the step count is below that and `done()` is false, returns if `done()` holds afterwards, and otherwise fails through `Assert.True(false, …)` with a message built from the seconds, the step count, the `what` text, and Finn's `transform.position` and `rigidbody.velocity` at that moment. The position and velocity matter because most awaited conditions in this class are about Finn's flight. Knowing he ended at y 180 still falling, or at y 40 with no vertical speed, says immediately whether he was too weak, stuck, or just slow.

I take the limit in seconds of game time, not in steps, because that is how the rest of the class speaks: `Engine.Wait(3)`, `Engine.Wait(30)`, `Launch(0.9f)`. A bound of 10 s reads as a statement about the game, while a bare step count depends on the frame time. The penguin loop is the one place that counts steps, and I keep its 300 exactly by passing `300 * Engine.FrameTime`. Dividing that by `Engine.FrameTime` gives 300 up to float error, and `RoundToInt` turns that back into 300 where a ceiling could tip it to 301. Rounding also means a limit that is not a whole number of frames gets the nearest whole count of steps, which is all the precision these bounds need.

I considered putting a step counter and an `Assert` after each of the four loops instead of adding a helper. That repeats the same pattern four times with four slightly different messages, and it is easy to invert a condition when copying it. Wrapping `Engine.Wait` in a condition check does not fit either, because the tests that use these loops need to stop at the exact frame the condition first holds. The kick test reads `vy` and taps right at 250, and the bounce test taps right after Finn drops below 250. The helper keeps that exactness: `done()` is checked before every step, and stepping stops the moment it is true.

The conditions have to keep their meaning exactly. The kick loop stepped while `y < 250`, so it waits until `y >= 250`. The first rebound loop stepped while `reboundsAmount == 0`, so it waits until `reboundsAmount != 0`. The falling loop stepped while `velocity.y > 0 || y > 250`, and by De Morgan it waits until `velocity.y <= 0 && y <= 250`. The penguin condition is moved over unchanged. When each condition becomes true within the limit, the frame the test continues from is the same frame the old loop stopped on, so every assertion after it sees the same state as today.

For the limits I choose 10 s for the climb to 250, since the launch itself only charges for 0.9 s. I choose 20 s for the first landing on Jake and for each fall below 250; the same test already waits 30 s for the final crash, so 20 s per phase is generous without being endless. The penguin keeps its 300 steps. The `what` text of the falling wait includes the bounce number, so a failure says whether the second or the third bounce never came. The lambda does not capture `bounces` at all; only the `what` text uses it, and that string is built before `StepUntil` is called.

Take the kick test as an example. Suppose a change weakened the launch so that Finn peaks at y 200. Under the present lines the `while` steps forever and the run hangs. Under the new lines, after `RoundToInt(10 / Engine.FrameTime)` steps, the test fails with "Not reached within 10 s (… steps): Finn climbing to 250; Finn at (…, …, 0), velocity (…)", showing where he actually came down. In the normal case, where Finn passes 250 on some frame, the helper returns on exactly that frame and `Play.Tap("KickIcon")` follows as before.

For the penguin test, suppose no penguin spawns. Today 300 steps pass and `Play.Tap("Penguin(Clone)")` fails on a missing object. Afterwards the same 300 steps pass and the test fails naming "an active penguin in high flight" together with Finn's position. If a penguin appears on, say, step 40, both versions stop there and tap it. I rewrite that loop's comment, because it no longer just ends the loop but fails there instead of tapping a missing penguin.

None of this loosens a check. Every existing assertion stays, and an awaited condition that never comes true, which used to hang or fail later for an unrelated reason, now fails at the wait itself. A condition that already holds costs no steps, just as a `while` whose condition is false at the start costs none.

The helper is test infrastructure that other tests now depend on, so I pin its two behaviours down in a small case of its own. After `World()` and `Launch()`, with Finn flying, I record his x, call `StepUntil(() => true, 10, …)` and assert x has not changed, which shows that no frame was stepped. Then I call it with `() => false` and a limit of `5 * Engine.FrameTime` inside `Assert.Throws<Xunit.Sdk.TrueException>`. That is the exception `Assert.True(false, message)` throws, and I check that its message contains the awaited text. Finally, Finn must still be flying and his x must be greater than before, which shows that the failing call did step frames and stopped at its limit rather than returning at once.

I write `System.Func<bool>` and `Xunit.Sdk.TrueException` fully qualified rather than adding `using System;`, so that no name in the file can become ambiguous with a `UnityEngine` type. Every other call in the helper, `Engine.FrameTime`, `Engine.Step`, `Assert.True`, and the `Finn` property, is already part of what this class uses, and `Mathf.RoundToInt` comes from the `UnityEngine` namespace the file already imports. Because `Finn` is a property that asks `Play.Get` each time, the failure message always reports the Finn of the current scene, including in tests that call `World` a second time.

@@ -46,6 +46,20 @@
 		Engine.Wait(0.1f);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done returns true, for at most the given seconds of game
+	/// time rounded to whole frames of Engine.FrameTime. done is checked before each step, so an
+	/// already true condition takes no step. If it is still false at the limit, the test fails
+	/// with what was awaited and Finn's last position and velocity, instead of stepping forever.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, float seconds, string what) {
+		int steps = Mathf.RoundToInt(seconds / Engine.FrameTime);
+		for (int i = 0; i < steps && !done(); i++) Engine.Step();
+		if (done()) return;
+		Assert.True(false, "Not reached within " + seconds + " s (" + steps + " steps): " + what
+			+ "; Finn at " + Finn.transform.position + ", velocity " + Finn.rigidbody.velocity);
+	}
+
 	[Fact]
 	public void PowerChargeLaunchesThePlayerAndTheCameraFollows() {
 		// No prefs are given, so no tutorial is marked seen: the first tap is expected to leave
@@ -118,7 +132,7 @@
 		World();
 		Launch(0.9f);
 		KickerFollow jake = Play.Get<KickerFollow>("Jake");
-		while (Finn.transform.position.y < 250) Engine.Step();
+		StepUntil(() => Finn.transform.position.y >= 250, 10, "Finn climbing to 250");
 		float vy = Finn.rigidbody.velocity.y;
 		Play.Tap("KickIcon");
 		Assert.True(Finn.rigidbody.velocity.y > vy + 500);
@@ -136,7 +150,7 @@
 		World(prefs: ("JakeBounceUpgrade", 2));
 		Launch();
 		KickerFollow jake = Play.Get<KickerFollow>("Jake");
-		while (jake.reboundsAmount == 0) Engine.Step();
+		StepUntil(() => jake.reboundsAmount != 0, 20, "Finn landing on Jake for a first rebound");
 		Assert.True(Finn.isFlying() && Finn.rigidbody.velocity.y > 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement_bounce"));
 		float vy = Finn.rigidbody.velocity.y;
@@ -145,7 +159,8 @@
 		// Each pass waits until Finn falls below 250 and then taps; with level 2 the count stops
 		// at 2, so the first falling tap sends Finn up and the second leaves him falling.
 		for (int bounces = 2; bounces <= 3; bounces++) {
-			while (Finn.rigidbody.velocity.y > 0 || Finn.transform.position.y > 250) Engine.Step();
+			StepUntil(() => Finn.rigidbody.velocity.y <= 0 && Finn.transform.position.y <= 250, 20,
+				"Finn falling below 250 before bounce " + bounces);
 			Play.Tap("BounceIcon");
 			Assert.Equal(2, jake.reboundsAmount);
 			Assert.Equal(bounces == 2, Finn.rigidbody.velocity.y > 0);
@@ -287,8 +302,10 @@
 		Launch();
 		Finn.transform.position = new Vector3(5000, 6000, 0);
 		Finn.rigidbody.velocity = new Vector3(1000, 1500, 0);
-		// Stops after at most 300 steps, so the loop ends even if no penguin shows up.
-		for (int i = 0; i < 300 && !Engine.SceneObjects.Any(g => g.name == "Penguin(Clone)" && g.activeInHierarchy); i++) Engine.Step();
+		// Stops after at most 300 steps and fails there if no penguin shows up, instead of going
+		// on to tap a missing penguin.
+		StepUntil(() => Engine.SceneObjects.Any(g => g.name == "Penguin(Clone)" && g.activeInHierarchy), 300 * Engine.FrameTime,
+			"an active penguin in high flight");
 		Play.Tap("Penguin(Clone)");
 		Assert.Equal(1, Play.Get<BeesCounter>("BeesCounter").count);
 		Assert.Contains(AudioSource.played, id => id.StartsWith("penguinKill"));
@@ -314,4 +331,19 @@
 		Engine.Step();
 		Assert.Equal(49, Engine.SceneObjects.Count(g => g.name == "AchievementButton(Clone)"));
 	}
+
+	[Fact]
+	public void StepUntilStopsAtTheConditionAndFailsAtItsLimit() {
+		World();
+		Launch();
+		float x = Finn.transform.position.x;
+		// an already true condition takes no step, so Finn has not moved
+		StepUntil(() => true, 10, "an already true condition");
+		Assert.Equal(x, Finn.transform.position.x);
+		// a condition that never comes true fails after five frames, naming what was awaited
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => StepUntil(() => false, 5 * Engine.FrameTime, "a condition that never comes true"));
+		Assert.Contains("a condition that never comes true", failure.Message);
+		Assert.True(Finn.isFlying() && Finn.transform.position.x > x);
+	}
 }
